Links in a menu item's HTML content open inside the same WebView. Tapping one replaces the menu content with an outside site that sits under the menu item's title, and this page offers no way back to the original text. Once the content has loaded, links to web, mail and phone addresses should open in the device's own app for them, leaving the menu content in place. Anything the content fetches while it is loading, and jumps within the content, should behave as they do now. If the device cannot open a link, it should be followed in the page as today.

The page shows server-supplied markup in a WebView, and the two navigation handlers are where it could have a say in what happens when somebody taps a link. Today neither does. OnNavigatedHandler has an empty body, and OnNavigatingHandler only sets firstTimeLoad to false. It never looks at the address or touches e.Cancel, so every navigation goes ahead inside the WebView. A tapped link to a site therefore replaces the menu item's text with that site.

The flag firstTimeLoad looks like the start of exactly this distinction: ShowHtmlContent sets it to true before assigning the source, and the navigating handler clears it. Nothing in these handlers reads it, though, and it is cleared too early to be useful. If the flag drops on the first Navigating event, a second request made while the markup is still loading, such as an embedded frame, already looks like a tap. I want it to mean that the markup is still loading, so the place to clear it is OnNavigatedHandler, when the load has ended.

With that meaning settled, the navigating handler can be short. While firstTimeLoad is true it returns and the WebView carries on. Afterwards it asks whether the address is one that belongs outside, and if so hands it to the device and cancels the navigation. Device.OpenUri comes with Xamarin.Forms, which the page already uses, so no new dependency is needed. Newer releases of the library mark it as obsolete, so a build warning is possible depending on the version in use.

I decide what belongs outside by scheme, with a short list: http, https, mailto and tel. The opposite approach, sending out everything that is not the initial load, would break jumps within the content. Markup loaded from a string has no web address of its own, so an anchor probably resolves to a file or about address, and the device has nothing sensible to do with that. Listing the schemes that leave keeps anchors and any other unlisted address inside the WebView, as they are now.

Take an https link to a terms page, tapped after the content has loaded. Under the present lines the handler sets firstTimeLoad to false, e.Cancel stays false, and the terms page takes over the WebView. Under the new lines firstTimeLoad is already false, Uri.TryCreate succeeds, link.Scheme is "https", Array.IndexOf gives 1, the device opens the link, and e.Cancel becomes true. The menu content stays where it was.

Now take an anchor to a section further down, arriving as a file address with a fragment. The present handler lets it through. In the new one the scheme is "file", Array.IndexOf gives -1, GetExternalLink returns null, and the handler returns without setting e.Cancel, so the jump still happens. An address that cannot be parsed as absolute, including a null one, takes the same path, because TryCreate returns false for it rather than throwing. Capital letters in a scheme are harmless too, since Uri normalises the scheme to lower case.

Opening a link can fail, the obvious case being a phone link on a tablet with no dialler. An exception escaping from a navigation handler would be a poor result of tapping a link. OpenOutside catches it and returns false, and that value goes straight into e.Cancel, so the WebView tries the link itself, which is what it does today. I prefer that to an alert, because an alert needs wording and probably translation, and this way a failed hand-over is no worse than the current behaviour.

ShowHtmlContent needs a matching correction. It raises firstTimeLoad before checking for empty content, and with empty content it returns without assigning a source. That does no harm while nobody acts on the flag. Once the handler does, a later empty answer would leave the flag true with no load coming to clear it, and the next tapped link would open in place again. So the flag has to be raised after the check. It still has to come before the assignment to webView.Source, since that can raise Navigating immediately.

Some limits remain. A link tapped before the content finishes loading counts as part of the load and is followed in place, as now. The event gives me nothing here to tell a tap from a form submission or a script moving a frame after the load, so a form posting to a web address might go out as a plain address and lose its fields. I take these menu texts to be mostly reading matter, but the markup the server sends still has to be checked for forms.

Callers are unaffected. The main page constructs this page with no arguments, and the constructor stays as it is. OnNavigatedHandler is public, so it keeps its name and signature and only gains a body. The comment at the top of the file describes what the page does with the markup, so it should also mention where links go.

A test should pin down the sequence more than the scheme list. After content is shown and Navigated has fired, an https navigation ends with Cancel true, while a file address with a fragment leaves it false. The same https navigation before Navigated leaves Cancel false. A further case calls ShowHtmlContent with an empty string after a completed load and checks that an https link is still cancelled, and one where opening throws expects Cancel to be false.

@@ -3,7 +3,10 @@
  * with HTML that the view model fetches for that item. BuildContentContainer adds the label and
  * the WebView, then requests content by MenuItem.Id. ShowHtmlContent later sets the returned
  * markup as the WebView's source. OnAppearing records page and menu access for analytics.
+ * Once the markup has loaded, web, mail and phone links in it are handed to the device instead of
+ * replacing the content in the WebView.
  */
+using System;
 using Xamarin.Forms;
 using Wallet.Helpers;
 using Wallet.ViewModels;
@@ -25,6 +28,17 @@
 
 		WebView webView;
 
+		// Links with these schemes leave the page. Everything else, such as a jump to an anchor
+		// within the content, stays in the WebView.
+		static readonly string[] externalSchemes =
+		{
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeMailto,
+			"tel"
+		};
+
+		// True until the markup given to the WebView has finished loading.
 		bool firstTimeLoad = true;
 		public HtmlContentPage() : base()
 		{
@@ -37,6 +51,8 @@
 		}
 		public void OnNavigatedHandler(object sender, WebNavigatedEventArgs args)
 		{
+			// The content is in place, so navigations from here on come from its links.
+			firstTimeLoad = false;
 		}
 
         protected override void OnAppearing()
@@ -88,7 +104,40 @@
 
 		void OnNavigatingHandler(object sender, WebNavigatingEventArgs e)
 		{
-			firstTimeLoad = false;
+			// Requests made while the markup is loading belong to the content itself.
+			if (firstTimeLoad)
+				return;
+
+			Uri link = GetExternalLink(e.Url);
+			if (link == null)
+				return;
+
+			// A link that the device cannot open is still followed inside the WebView.
+			e.Cancel = OpenOutside(link);
+		}
+
+		// Returns null when the address should stay in the WebView.
+		static Uri GetExternalLink(string url)
+		{
+			Uri link;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out link))
+				return null;
+
+			return Array.IndexOf(externalSchemes, link.Scheme) >= 0 ? link : null;
+		}
+
+		// Returns false when the device has no app for the link.
+		static bool OpenOutside(Uri link)
+		{
+			try
+			{
+				Device.OpenUri(link);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 
@@ -97,10 +146,12 @@
 
 		public void ShowHtmlContent(string htmlContent)
 		{
-			firstTimeLoad = true;
-			// Null or empty content leaves whatever source the WebView already has.
+			// Null or empty content leaves whatever source the WebView already has. No load follows,
+			// so firstTimeLoad must not be raised for it.
 			if (string.IsNullOrEmpty(htmlContent))
 				return;
+			// Raised before Source is set, because setting it can start the navigation at once.
+			firstTimeLoad = true;
 			webView.Source = new HtmlWebViewSource() { Html = htmlContent.WrappedByFontFamilyDiv_WebView() };
 		}
 
